Forests.Trees always plants all four stands (the plantation, the scrub in the hollows, the lone hawthorns and the hawthorn copses) at one fixed thickness. Anyone who wants a barer moor, a thicker plantation, or just one stand on its own to look at or test has to alter the tuning numbers in the source. Let a caller say, stand by stand, how much to plant: nothing at 0, today's amount at 1, proportionally fewer or more chances in between and above. Callers that ask for nothing special must get exactly the trees they get now.

Trees takes a terrain and an optional array of clearings, and nothing else. Everything that decides how thick a stand grows is a literal in the body: the keep chance for the plantation, the separate one for scrub, the 9000 draws for lone hawthorns, and the 0.6 limit on copse sites. A caller can keep trees out of a disc, but cannot ask for half the scrub or for no copses at all. That is the gap, and it sits in the very thing this class exists to do.

The four stands already have one clear dial each, so I want one number per stand that turns that dial. I call the holder ForestShares, with Plantation, Scrub, Lone and Copses, each 1 unless set. It is a class with field initialisers rather than a struct, because the default value of a struct would be all zeros, which here means a bare moor. With a class, setting only Scrub leaves the other three at full.

A flags enum that switches stands on and off would be smaller, but it answers only half the need: it isolates a stand and cannot thin one. A single overall density is no better, because it cannot separate scrub from plantation. Dropping trees from the finished array is the other cheap idea, and it cannot work for amounts above 1. A Tree also carries only its kind and placement, and the lone hawthorns and the copses both plant HawthornA and HawthornB, so a caller could not tell those two stands apart afterwards.

For the plantation the dial is keep. The comment above it gives an example: core 0.3 yields 0.05 + 0.4 × 0.3 = 0.17. Today a candidate whose deciding draw is 0.12 passes that test, since 0.12 is not greater than 0.17. With Plantation at 0.5 the limit becomes 0.085 and the same candidate is refused; at 2 it becomes 0.34 and a draw of 0.3, refused today, passes. The draw itself does not change, so a lower share always narrows the set of candidates that pass this test, and never reshuffles them.

Scrub works the same way. At full scrub and full edge the limit is 0.04 + 0.28 = 0.32, and a Scrub share of 0.25 brings it to 0.08. The comment that says at most 0.32 of candidates survive holds only at a share of 1 once the factor is there, so it has to say so. The plantation comment has the same problem and gets a sentence on the share as well.

The lone hawthorns have no keep chance to scale, only a count of uniform draws. I could add a fresh random draw per candidate, but scaling the count is simpler and has a better property: candidates are drawn by their index i, so 0.5 takes the first 4500 of the same sequence, and 1.5 runs on to 13500 with the first 9000 untouched. I round rather than truncate, so a share that is not exact in binary does not lose a draw to float error.

For copses the limit is the 0.6 that the site draw is compared with. A site that draws 0.45 goes on today, because 0.45 is not above 0.6; at a share of 0.5 the limit is 0.3 and the site is skipped. Above 1 the limit stops mattering at about 1.67, where every site passes this draw. The other conditions on height, slope and rise still apply, and so does the spacing between sites, so the number of copses does not follow the share in a straight line.

Zero needs care. All three chance tests reject only when the draw is greater than the limit, so a draw of exactly 0 would slip through a limit of 0 if the generator can return it. Turning the comparisons round would alter today's result on an exact tie, so I leave them as they are and shut the stand off explicitly. For plantation and scrub that belongs in the two cell gates, dense and extent, which has the side benefit that a cell with neither is skipped before its 64 candidates are drawn. For copses it goes beside the site draw. The lone pass needs nothing extra, since zero draws means the loop never runs, and a negative share ends the same way in all four.

The default path has to be exact, since the world file is built by calling Forests.Trees with a terrain and the clearings, and those trees go on to be stored. With no shares given, each factor is 1f, and multiplying a float by 1f returns the same value; the rounded count is 9000 and the gates keep their old thresholds. The new parameter comes last and is optional, so that call compiles unchanged.

I leave the density field itself alone. Town placement tests Forests.Wood against 0.15, so a share that leaked into Wood would move towns when somebody only wanted fewer trees. It also means that ground counted as plantation still counts as plantation when it is thinned, so the hawthorns of the open moor should not flood into it.

One effect cannot be avoided and belongs in the documentation of ForestShares. A share scales chances, not the final count. Trees probably still refuse to crowd one another's crowns, so thinning one stand can free room for a tree that was turned away before, in that stand or in a later one. A thinned forest is therefore not strictly a subset of the full one, and I should not promise that it is.

A test should pin down first that Trees(land, clearings) and the same call with a fresh ForestShares give identical arrays, element by element. Next, all four shares at 0 should give an empty array. With only Lone left at 1, every tree should be HawthornA or HawthornB, and with only Plantation left at 1 there should be trees but fewer than in the full forest. Last, Plantation alone at 0.5 should give fewer trees than Plantation alone at 1 on the same seed; I would compare the order of the counts and not an exact ratio, for the crowding reason above.

@@ -23,7 +23,38 @@
 }
 
 /// <summary>
-/// Plants the moor's trees as a pure function of the terrain and its seed: a
+/// How much of each stand <see cref="Forests.Trees"/> plants: 0 leaves the stand
+/// out, 1 plants it in full, and values between or above thin or thicken it.
+/// </summary>
+/// <remarks>
+/// A share scales the chances a stand gets, not its final count: crowns still keep
+/// their distance, so a thinned stand may leave room for a tree that was crowded
+/// out before.
+/// </remarks>
+public sealed class ForestShares
+{
+    /// <summary>
+    /// The dense plantation. Thinned ground still counts as plantation, so the hawthorns of
+    /// the open moor keep out of it.
+    /// </summary>
+    public float Plantation = 1f;
+
+    /// <summary>Oak and hawthorn scrub in the hollows.</summary>
+    public float Scrub = 1f;
+
+    /// <summary>Lone hawthorns and their small clumps over the open moor.</summary>
+    public float Lone = 1f;
+
+    /// <summary>
+    /// Hawthorn copses on the rises. Every site passes its draw from about 1.67 up, so larger
+    /// shares add nothing more.
+    /// </summary>
+    public float Copses = 1f;
+}
+
+/// <summary>
+/// Plants the moor's trees as a pure function of the terrain, its seed and what
+/// the caller asks for: a
 /// dense plantation, scrub in the hollows, lone hawthorns over the open moor and
 /// hawthorn copses on the rises.
 /// </summary>
@@ -59,9 +90,12 @@
     }
 
     /// <summary>Plants every tree. <paramref name="clearings"/> are (x,z,r)
-    /// discs the trees must keep clear of.</summary>
-    public static Tree[] Trees(Terrain land, (float X, float Z, float R)[]? clearings = null)
+    /// discs the trees must keep clear of. <paramref name="shares"/> says how
+    /// much of each stand to plant; without it every stand is planted in full.</summary>
+    public static Tree[] Trees(Terrain land, (float X, float Z, float R)[]? clearings = null,
+        ForestShares? shares = null)
     {
+        shares ??= new ForestShares();
         uint s = (uint)land.Seed;
         var towns = TestLayout.Towns(land.Seed);
         var settlements = TestLayout.Settlements(land.Seed);
@@ -96,9 +130,12 @@
                 float cellX = (gx + 0.5f) * G, cellZ = (gz + 0.5f) * G;
                 // Both gates are read only at the cell centre; each candidate below is tested
                 // again at its own point.
-                bool dense = Block(cellX, cellZ) > 0.12f;
-                bool extent = Noise.Fbm(cellX / 210f, cellZ / 210f, s + 213u,
-                    3, 0.5f, 2.03f) > 0.02f;
+                // A share of 0 shuts its gate outright, since a draw of exactly 0 would still
+                // pass a keep chance of 0.
+                bool dense = shares.Plantation > 0f && Block(cellX, cellZ) > 0.12f;
+                bool extent = shares.Scrub > 0f
+                    && Noise.Fbm(cellX / 210f, cellZ / 210f, s + 213u,
+                        3, 0.5f, 2.03f) > 0.02f;
                 if (!dense && !extent) continue;
                 for (int n = 0; n < 64; n++)
                 {
@@ -126,7 +163,10 @@
                                 // Inside the core (core above 0.5) the keep chance follows the
                                 // edge noise, from 0.04 to 0.94; outside it, it rises with core
                                 // from 0.05 to 0.25, e.g. core 0.3 gives 0.17.
-                                float keep = core > 0.5f ? 0.04f + 0.9f * edge : 0.05f + 0.4f * core;
+                                // Those are the chances at a plantation share of 1; any other
+                                // share scales them.
+                                float keep = (core > 0.5f ? 0.04f + 0.9f * edge : 0.05f + 0.4f * core)
+                                    * shares.Plantation;
                                 if (!(deciding > keep) && Ground(x, z, 2.5f))
                                 {
                                     // Toward the core the first three kinds dominate. At core 1, a
@@ -170,8 +210,10 @@
                     if (ring / 8f - eh
                         < 12f - 40f * (ex - 0.12f) || !Ground(x, z, 3f)) continue;
                     float scrub = Noise.Smoothstep(0.06f, 0.2f, ex);
-                    // At most 0.32 of candidates survive, reached at full scrub and full edge.
-                    float scrubKeep = 0.04f + 0.28f * scrub * (0.4f + 0.6f * edge);
+                    // At a scrub share of 1 at most 0.32 of candidates survive, reached at full
+                    // scrub and full edge; any other share scales the chance.
+                    float scrubKeep = (0.04f + 0.28f * scrub * (0.4f + 0.6f * edge))
+                        * shares.Scrub;
                     if (deciding > scrubKeep) continue;
                     // The oak share rises from 0.55 to 0.8 with scrub.
                     TreeKind sk = pick < 0.55f + 0.25f * scrub
@@ -185,9 +227,12 @@
 
         // Lone hawthorns over the open moor, now and then a small clump of up
         // to four.
-        for (int i = 0; i < 9000; i++)
-        {
-            // This pass draws 9000 uniform candidates over the 8192 m square.
+        // Candidates are drawn by index, so a smaller share takes the first part of the same
+        // sequence and a larger one runs on past it.
+        int loneDraws = (int)MathF.Round(9000f * shares.Lone);
+        for (int i = 0; i < loneDraws; i++)
+        {
+            // At a share of 1 this pass draws 9000 uniform candidates over the 8192 m square.
             float x = Noise.Random01(i, 17, s + 220u) * Protocol.MapSize;
             float z = Noise.Random01(i, 19, s + 221u) * Protocol.MapSize;
             float h = land.Height(x, z);
@@ -225,7 +270,9 @@
                 float z = gz + (Noise.Random01((int)gx, (int)gz, s + 261u) - 0.5f) * 60f;
                 float h = land.Height(x, z);
                 if (h < 70f || h > 260f || land.Slope(x, z) > 0.35f) continue;
-                if (Noise.Random01((int)gx, (int)gz, s + 262u) > 0.6f) continue;
+                // Six sites in ten pass this draw at a copse share of 1; a share of 0 passes none.
+                if (!(shares.Copses > 0f)
+                    || Noise.Random01((int)gx, (int)gz, s + 262u) > 0.6f * shares.Copses) continue;
                 if (Moorland.RidgeRise(land, x, z, 50f) < 5f) continue;
 
                 // Spacing is measured between copse sites, not between their trees.
